A shooting session can be planned so that none of its shots deals damage, because short bursts may end before the shot meant to hurt. The enemy then fires for a whole session without any threat. Whoever starts a session should be able to ask for at least one damaging shot whenever the session fires at all. Sessions started as today must behave exactly as before.

The damaging shot of a burst is chosen by `fst`, drawn from 0 to 2 without regard to how many shots the burst has room for. As the comment above it says, a burst shorter than `fst`+1 shots has no damaging shot. One harmless burst is fine, but nothing looks at the program as a whole, so every burst can miss and `hitsCount` stays at the 0 it starts from. The state has no way to be told that this outcome is unwanted.

I want this to be a choice made at construction, off by default. The war state builds the sequence with three arguments, and an optional fourth one keeps that call compiling with the same result. Making it unconditional would raise the difficulty of existing encounters, which is a balancing decision and not mine to make here. Limiting `fst` to the length of the burst is the other obvious route, but it would put damage in every burst and so change the rhythm of sessions that already have a damaging shot. Repairing only a program that ended up with none is narrower.

Take a 0.2 s interval, bursts of 0.3 s and `fst` at 2 each time. Burst time goes 0.3, 0.1, -0.1, so each burst holds two shots, and with a 0.5 s pause the program could be -1, -1, 0.5, -1, -1. Today that is played as it stands, with `hitsCount` at 0. With the option on, the four shots at indices 0, 1, 3 and 4 are equally likely to be picked; if 3 is chosen, the program becomes -1, -1, 0.5, 0, -1 and `hitsCount` is 1. A program such as -1, 0, -1 already has its damaging shot and is left alone whether the option is on or off.

The repair has to happen before `cmd` takes the first entry, or a promotion at index 0 would be missed. It also has to update `hitsCount`, because the damage unit is split over the damaging shots; a single promoted shot therefore carries the whole unit, as the only damaging shot in a session should. Pauses are positive and must never be picked. If the program is empty or holds only pauses, there is nothing to promote and the count stays at 0. The additional random draws happen only when the option is on and the repair is needed, so default sessions use the same random sequence as now.

The option covers what is planned, not what lands, and the parameter's description should say so: a shot dropped because the shooter is hit is not made up for. A test should pin down that a harmless program gains exactly one 0 entry, that its pauses keep their place and value, that a program with a damaging shot is unchanged, and that the three-argument form can still yield a harmless session.

@@ -25,9 +25,18 @@
         private ITicket _ticket;
         private ShootingPoses _requestedPose = ShootingPoses.OpenSpaceStanding;
         private float _hitTimer;
-
-        public War_ShootingSequence(IAIControllable me, ITicket ticket, ShootingPoses requestedPose) : base(me)
-        {
+        /// <summary>
+        /// When set, a program built without any damaging shot gets one before it is played.
+        /// </summary>
+        private readonly bool _ensureDamagingShot;
+
+        /// <param name="ensureDamagingShot">
+        /// Plans at least one damaging shot whenever the session has any shot. A shot skipped
+        /// because of a received hit is not made up for.
+        /// </param>
+        public War_ShootingSequence(IAIControllable me, ITicket ticket, ShootingPoses requestedPose, bool ensureDamagingShot = false) : base(me)
+        {
+            _ensureDamagingShot = ensureDamagingShot;
             _ticket = ticket;
             _requestedPose = requestedPose;
             _shootingProgram = new List<float>(15);
@@ -103,7 +112,8 @@
             int hitsCount = 0;
             // fst picks which shot of a burst deals damage: 0, 1 or 2 means the first, second or
             // third shot. It counts down past 0, so every later shot is -1, and a burst shorter
-            // than fst+1 shots has no damaging shot.
+            // than fst+1 shots gets no damaging shot here. _ensureDamagingShot covers the case
+            // where no burst got one.
             int fst = Random.Range(0, 3);
             // Each shot costs one shotInterval and the last entry may overrun the budget. For
             // example, with a 0.2 s interval, a 0.5 s burst and fst 1, the burst time goes 0.5,
@@ -140,6 +150,28 @@
             }
 
             //Burst, idle, burst, ...
+
+            if(_ensureDamagingShot && hitsCount == 0)
+            {
+                var chosenIndex = -1;
+                var shotsCount = 0;
+                for (var i = 0; i < _shootingProgram.Count; i++)
+                {
+                    // Positive entries are pauses.
+                    if(_shootingProgram[i] > Mathf.Epsilon)
+                        continue;
+                    // The n-th shot replaces the choice with chance 1/n, which makes all shots
+                    // equally likely in the end.
+                    shotsCount++;
+                    if(Random.Range(0, shotsCount) == 0)
+                        chosenIndex = i;
+                }
+                if(chosenIndex >= 0)
+                {
+                    _shootingProgram[chosenIndex] = 0;
+                    hitsCount++;
+                }
+            }
 
             //execute
             var cmd_index = 0;
